The pot slot handles a click and a tap through two separate paths. Each one repeats the same long chain of thirteen dialog checks plus the highlight and cutscene checks. Adding or removing a blocking dialog means editing two very long lines and keeping them identical by hand.

The mouse path also has a timing problem. It hit-tests a pointer position saved during the previous frame's Update, not where the click actually landed. Every slot also pays for that conversion on every frame.

Click and tap should share one list of blocking conditions and one way of opening the specials dialog. A click should be tested at the position where it actually happens. What opens the dialog, and when, should otherwise stay as it is.

Today the slot has two input entry points. OnMouseDown and OpenWithTouch each start with one enormous condition: not locked, or any of thirteen dialogs visible (uiSpecials, uiLeaderBoard, uiEarning_Offline, uiGarden_Profile, uiLevel_Up, uiLoading, uiNew, uiPromotion, uiRating, uiShop_Gem, uiShop_Shovel, uiUnlock, uiUpgrade), or HighlightBuyButton.Instance.isAnim, or UnlockAnimManager.Instance.isCutScene. After that gate, both paths check that this collider is what Physics2D.OverlapPoint returns at the pointer and that the VIP feature is available. Then both show uiSpecials with a SpeicalDialogParam of 3. The two chains are copies of each other, so the blocking set is defined twice, and nothing but care keeps the copies identical.

The mouse path has a second, quieter issue. Update writes touchMousePos from Input.mousePosition on every frame, and OnMouseDown hit-tests that stored point. Unity dispatches OnMouseDown in its input-event phase, before the frame's Update runs. So the point being tested is the one from the previous frame.

If the pointer moves between frames, the stored point can be off the slot while the real click is on it. In that case OverlapPoint returns some other collider or null, the equality fails, and the click is dropped. The reverse can also happen near a neighbouring collider. Meanwhile every LocationItems, locked or not, runs ScreenToWorldPoint each frame purely to feed a handler that only matters on locked slots.

I want one description of "input is blocked right now" that both paths consult. I also want one routine that takes a world point, does the topmost-collider and VIP checks, and opens the dialog. I'll hold the thirteen dialogs in a private static readonly array, in the same order they appear now. A private IsInputBlocked method walks that array, returns true on the first visible dialog, and otherwise returns the highlight-or-cutscene result. A private TryOpenSpecials method takes a Vector2, keeps the existing `!(collider == OverlapPoint(...))` comparison style and the VIP check, and calls ShowDialog exactly as today.

I considered two alternatives. One is collapsing the two handlers into one, for example by dropping OnMouseDown and polling the mouse in Update. That changes how clicks are detected and could change behaviour in the editor and on desktop, so I'm keeping both entry points. The other is simply caching the long condition in a local inside each handler. That still leaves two copies of the list. An array walked by one helper is the smallest shape that removes the duplication while keeping the evaluation order: the lock flag first, then the touch count for the tap path, then the dialogs in order, then the highlight and cutscene flags.

For the mouse path, OnMouseDown will convert Input.mousePosition itself at click time, store it in touchMousePos as before, and hand it to TryOpenSpecials. Input.mousePosition is already updated for the current frame when OnMouseDown runs, so the hit-test now uses the same position Unity used to decide that the collider was clicked. Update no longer needs to touch the mouse at all and only polls touches. I'm keeping the touchMousePos field rather than deleting it; it is private, and it still records the last click point the same way touchPos records the last tap.

OpenWithTouch keeps its gate of lock flag, touch count, then the shared blocking check. It then reads touch 0 and returns unless the phase is Began. Only after that does it convert the touch position and pass it to TryOpenSpecials. Today the conversion happens before the phase test, so touchPos is rewritten on Moved and Stationary frames too. Nothing reads touchPos except this method, so moving the conversion behind the phase test changes no result; it only skips needless work while a finger is held down. The one-tap-one-open property still rests on the Began phase, as before.

Two examples. First, a locked slot, VIP available, no dialogs up. The pointer sits on an empty spot of the shelf in frame N, and in frame N+1 the player clicks on the slot. Today OnMouseDown in frame N+1 tests the point saved in frame N. OverlapPoint there does not return this collider, so nothing opens. With the new lines, the point is taken in frame N+1, OverlapPoint returns this collider, and uiSpecials opens with parameter 3.

Second, a locked slot with uiShop_Gem visible. Today both paths hit the uiShop_Gem term in their chains and return. With the new lines, IsInputBlocked finds uiShop_Gem in the array and returns true, so both paths return before any hit-test. The outcome is the same, and the dialog now appears in the list once instead of twice.

Edge cases. An unlocked slot still returns on the first test in both paths, because the lock check stays ahead of the blocking check. With no touches, OpenWithTouch returns before any dialog lookup, exactly as now. Since the array is walked in order and stops on the first visible dialog, the set of calls into DialogManager is a prefix of what the current chain evaluates, and those calls are pure queries. The VIP availability check stays after the collider test in both paths, as it is now, so FeatureUnlockManager is queried no more often than before. The uiSpecials entry stays in the array, which keeps a second click from stacking another specials dialog while one is open.

Nothing outside the class is affected. id, havePlant and isLock keep their names and meanings. Setup, CheckPlant and CheckLock are untouched. Other code that reads id from a LocationItems, or keeps a list of them, sees no difference. The header comment currently says Update converts the pointer each frame for the mouse handler. That will no longer be true, so it needs to say that Update only polls touches and that a click converts the pointer when it happens. The comment above the Update conversion goes away with that line.

A test should pin down a few things. A locked slot with VIP available opens uiSpecials once per click, and the click is evaluated at the click-frame pointer position even when the previous frame's position was off the slot. Each of the thirteen dialogs, plus isAnim and isCutScene, blocks both a click and a Began tap. An unlocked slot never opens the dialog. A held finger produces exactly one opening, on its Began frame.

@@ -1,8 +1,8 @@
 /*
  * Represents one pot slot on the shelf, tracking whether a plant sits there and whether it is
  * locked, and showing the matching pot sprite. Setup first clears any plant or box on a locked
- * slot and erases its save, then picks the sprite and offset. Update converts the pointer to world
- * space each frame for the mouse handler and polls touches. On a locked slot, a click or tap on
+ * slot and erases its save, then picks the sprite and offset. Update polls touches, while a mouse
+ * click converts the pointer to world space when it happens. On a locked slot, a click or tap on
  * this collider opens the specials dialog with parameter 3, provided no blocking dialog or
  * animation is up and the VIP feature is available.
  */
@@ -23,6 +23,24 @@
 
   private Vector2 touchMousePos;
 
+  // Dialogs that swallow clicks and taps on a locked slot; shared by the mouse and touch paths.
+  private static readonly DialogIndex[] blockingDialogs = new DialogIndex[]
+  {
+    DialogIndex.uiSpecials,
+    DialogIndex.uiLeaderBoard,
+    DialogIndex.uiEarning_Offline,
+    DialogIndex.uiGarden_Profile,
+    DialogIndex.uiLevel_Up,
+    DialogIndex.uiLoading,
+    DialogIndex.uiNew,
+    DialogIndex.uiPromotion,
+    DialogIndex.uiRating,
+    DialogIndex.uiShop_Gem,
+    DialogIndex.uiShop_Shovel,
+    DialogIndex.uiUnlock,
+    DialogIndex.uiUpgrade
+  };
+
   private void Awake()
   {
     // Requires a child named pot_space holding a SpriteRenderer.
@@ -39,8 +57,6 @@
 
   private void Update()
   {
-    // Stored for OnMouseDown, which hit-tests this point against the collider.
-    this.touchMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     this.OpenWithTouch();
   }
 
@@ -99,22 +115,43 @@
   private void OnMouseDown()
   {
     // The click goes through only on a locked slot, with no listed dialog, highlight or cutscene
-    // active, with this collider topmost at the pointer, and with the VIP feature available.
-    if (!this.isLock || DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade) || HighlightBuyButton.Instance.isAnim || UnlockAnimManager.Instance.isCutScene || !(this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(this.touchMousePos)) || !FeatureUnlockManager.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.VIP))
+    // active; TryOpenSpecials then checks the collider and the VIP feature.
+    if (!this.isLock || this.IsInputBlocked())
       return;
-    DialogManager.Instance.ShowDialog(DialogIndex.uiSpecials, new SpeicalDialogParam(3));
+    // Read at the click itself: OnMouseDown runs before Update, so a point stored there is a frame old.
+    this.touchMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    this.TryOpenSpecials(this.touchMousePos);
   }
 
   private void OpenWithTouch()
   {
     // Touch path, polled each frame from Update, with the mouse path's guards; only the first touch
     // and only its Began phase count, so one tap opens the dialog once.
-    if (!this.isLock || Input.touchCount <= 0 || DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock) || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade) || HighlightBuyButton.Instance.isAnim || UnlockAnimManager.Instance.isCutScene)
+    if (!this.isLock || Input.touchCount <= 0 || this.IsInputBlocked())
       return;
     Touch touch = Input.GetTouch(0);
-    // Each touch is hit-tested at its own position, not at the mouse point stored in Update.
+    if (touch.phase != UnityEngine.TouchPhase.Began)
+      return;
+    // Each touch is hit-tested at its own position, not at the last mouse click point.
     this.touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-    if (touch.phase != UnityEngine.TouchPhase.Began || !(this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(this.touchPos)) || !FeatureUnlockManager.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.VIP))
+    this.TryOpenSpecials(this.touchPos);
+  }
+
+  private bool IsInputBlocked()
+  {
+    // A listed dialog, the buy-button highlight or an unlock cutscene blocks both clicks and taps.
+    foreach (DialogIndex dialog in LocationItems.blockingDialogs)
+    {
+      if (DialogManager.Instance.IsDialogVisible(dialog))
+        return true;
+    }
+    return HighlightBuyButton.Instance.isAnim || UnlockAnimManager.Instance.isCutScene;
+  }
+
+  private void TryOpenSpecials(Vector2 worldPos)
+  {
+    // Opens only when this collider is topmost at the point and the VIP feature is available.
+    if (!(this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(worldPos)) || !FeatureUnlockManager.Instance.IsFeatureAvailable(GameDefine.FEATURE_ID.VIP))
       return;
     DialogManager.Instance.ShowDialog(DialogIndex.uiSpecials, new SpeicalDialogParam(3));
   }
